An animal that touches more than one ChangePosi collider before it has actually disappeared can be counted as removed more than once, which pushes Mainload.PLNQCanShowNow too high. Each animal should raise that counter by exactly one, whichever way it is removed, and should ignore further ChangePosi contacts once its removal is decided. Removal odds and direction choice for live animals must stay as they are.

A ChangePosi contact can end in a removal in three ways: the ShowID 0 branch, the ShowID 1 branch, and the fallback when no direction is open. Each one calls Destroy on the parent and then increments Mainload.PLNQCanShowNow. Destroy only takes effect at the end of the frame, as the comment beside the first return already says. That return protects the rest of the same call, but nothing protects the next call. If the point enters a second ChangePosi collider in the same physics step, or in another step within the same frame, the handler runs again on an object that is already going away.

Take a ShowID 0 animal on tiles that allow removal, with the counter at 4. The first contact draws 12, which is below 30, so the parent is destroyed and the counter becomes 5. A second contact in that frame draws 20 and passes the same test. Destroying the same object twice is harmless, but the counter goes to 6 for one animal. With the new lines the second contact stops before any draw and the counter stays at 5. If the second draw is 75, the count is right even today, but the code goes on to pick a direction for a doomed object, or removes it again if that tile has no open direction.

The cause is that the script keeps no record of having asked for its own removal, so I give it one. A bool is set when removal is requested and checked at the top of the ChangePosi branch. Checking only around the increment would fix the number but still let a removed animal draw random values and change direction. Destroying immediately would also close the window, but doing that inside a physics callback is a poor idea, and deferred destruction is fine once the script remembers it.

Setting the flag at three separate sites would make it easy to miss one later, so destroying, flagging and counting move into one small method that all three paths call. The prefabs set ShowID to 0 for Niu and 1 for the other animals, so both random branches are in use and both need the same treatment. The returns after the random removals stay, because the direction code must still be skipped in the call that decides the removal. The flag never needs resetting, since it lives and dies with the object.

A test should deliver two ChangePosi contacts to one animal within a frame, with the first forcing a removal, and expect the counter to rise by one. It should cover both ShowID values and the case where every edge is closed, and also mix the paths, with a random removal first and a closed tile second. A separate check should confirm that an animal that survives its first contact still reacts to the second, with the draw below 30 still deciding removal. The counter is shared, so I still have to check that whatever reads it does not already compensate for extra increments, though that is probably not the case.

@@ -13,6 +13,8 @@
     public int ShowID;
     private List<List<int>> DirXY_Can;
     private bool isCanNoChange;
+    // Set once removal is requested. Trigger calls can still arrive until the frame ends.
+    private bool isRemoved;
 
     private List<string> LuBianYuanName;
     private Transform _body, _Parent;
@@ -35,6 +37,13 @@
 
         if (collidedObject.gameObject.tag == "ChangePosi")
         {
+            // A second collider entered in the same frame must not count the removal again or
+            // steer an object that is already going away.
+            if (isRemoved)
+            {
+                return;
+            }
+
             // ShowID 0 checks isCanRemoveQAnimalA and ShowID 1 checks isCanRemoveQAnimalB on the
             // collider's parent. Any other ShowID is never removed here, only when no direction is
             // open.
@@ -44,8 +53,7 @@
                 {
                     if (TrueRandom.GetRanom(100) < 30)
                     {
-                        Destroy(_Parent.gameObject);
-                        Mainload.PLNQCanShowNow++;
+                        RemoveQAnimal();
                         // Destroy takes effect at the end of the frame, so without this return the
                         // direction code would still run on the removed object.
                         return;
@@ -58,8 +66,7 @@
                 {
                     if (TrueRandom.GetRanom(100) < 30)
                     {
-                        Destroy(_Parent.gameObject);
-                        Mainload.PLNQCanShowNow++;
+                        RemoveQAnimal();
                         return;
                     }
                 }
@@ -129,10 +136,17 @@
             else
             {
                 // With every edge closed the object cannot go on and is removed.
-                Destroy(_Parent.gameObject);
-                Mainload.PLNQCanShowNow++;
+                RemoveQAnimal();
             }
         }
     }
 
+    // Every removal goes through here, so the flag and the counter always change together.
+    void RemoveQAnimal()
+    {
+        isRemoved = true;
+        Destroy(_Parent.gameObject);
+        Mainload.PLNQCanShowNow++;
+    }
+
 }
